A contact keeps its presence and its subscribers, but not who still needs to hear about that presence. Setting a status or status text it already has looks the same as a real change, and a subscriber who joined a moment ago cannot be told apart from one already informed. A caller can only notify everybody each time or do its own bookkeeping. Let callers obtain just the subscribers that have not yet been handed the current status and text, each once per change. Full snapshots, subscriber counts and the existing properties should keep working as they do now.

Status and StatusText are plain auto-properties today. Assigning to them overwrites the value and leaves no trace, so nothing in the contact can say whether the last assignment changed anything. The subscriber list next to them is equally unaware: it holds objects and knows nothing about which of them have been told what. The two halves of the class sit side by side without being connected, and that is the gap.

The need shows as soon as someone wants to notify. The header comment describes callers taking array snapshots of the subscribers and iterating over them. A snapshot answers who is subscribed, not who is out of date. If presence is refreshed periodically with the same value, which is probably common for this kind of data, the only options are to repeat the message to everyone or to keep a copy of the old status somewhere else.

The cause is that the knowledge belongs where both events happen. A subscriber becomes out of date in exactly two ways: the presence changes while it is subscribed, or it is newly subscribed and has heard nothing yet. Both happen inside Contact, so I keep a second list, pendingSubscriptions, beside contactSubscriptions. A real change of Status or StatusText fills it with all current subscribers, a new subscription appends one, a removal takes one out, and TakePendingSubscriptions hands the content over and empties it.

I considered an ordinary change event on the contact. It would cover the first case but not the second, since a late subscriber would still need separate treatment, and it would run handlers in the middle of a property assignment. A last-changed timestamp has a similar shortcoming: every caller would have to remember a time per subscriber. Handing out an array also fits the way this class already works, with callers iterating over it on their own time.

Take a contact with subscribers A and B, both already informed, whose Status is Away. Assigning Away again today simply stores Away, and no member reveals that it was a repeat. With the new setter the comparison status != value is false, the pending list stays empty, and TakePendingSubscriptions returns a zero-length array. Nobody needs a message, and the caller can tell.

Now let the same contact go from Away to Active. The setter stores Active and marks A and B as pending, so the next take returns both and the one after that returns nothing. If C subscribes afterwards, it alone becomes pending and the following take returns just C. Under the present lines C merely joins the list, and a caller has to work out from elsewhere that it is the only one without the current presence.

Locking needs care. The comparison, the assignment and the marking must be one step, otherwise a take could slip between the new value and the marking. All of it therefore runs under a lock on contactSubscriptions, the object that already guards the subscriber list, and the pending list shares that lock instead of getting its own. Because the value is stored before the lock is released, a caller that takes subscribers and then reads Status gets at least the value that made them pending. MarkAllPending takes no lock itself, so its comment states that the caller must hold it.

Some edges are deliberate. Status and StatusText remain separate assignments, so a take falling between them yields the subscribers once for each; a caller that sets both first and takes afterwards gets each of them once. Going from Away to Active and back to Away without a take in between leaves everybody pending although the end value is the old one. That costs one redundant message, and avoiding it would mean remembering the last delivered value for each subscriber. For StatusText, null and an empty string count as different, as the string comparison has it.

Taking counts as informing. If delivery to a subscriber then fails, the contact does not offer it again until the next change, so retrying stays with the caller. I say so in the method's comment. For code that never calls the new method, the pending list does no harm: it never holds more than the current subscribers, and removal clears the entry there as well, so an unsubscribed object is not kept alive by it.

Compatibility looks simple. Both properties keep their names, types, order and public getters and setters, and the new state lives in private fields, so if contacts are serialized to XML somewhere the output should be unaffected. The new member is a method, which XML serialization ignores. The counts returned after adding and removing still come from contactSubscriptions alone. ContactStatus, which other code turns into activity strings, is not involved.

Tests should pin down that a repeated identical Status or StatusText yields no pending subscribers, that a real change of either yields all of them exactly once, and that a late subscriber comes back alone. They should also cover adding an already present subscriber, which must not make it pending again, and removing a pending one, which must drop it from the next take. A last check is that a full snapshot taken in between leaves the pending set alone.

@@ -1,7 +1,8 @@
 /*
  * Stores a user's identity and presence status, plus a lock-guarded list of subscriber objects.
  * Callers add or remove subscribers and take array snapshots to iterate over them outside the
- * lock.
+ * lock. The contact also remembers which subscribers have not been handed its current status, so
+ * that callers can notify only those.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,45 @@
 
         public string Username { get; set; }
 
-        public ContactStatus Status { get; set; }
+        public ContactStatus Status
+        {
+            get { return status; }
+            set
+            {
+                lock (contactSubscriptions)
+                {
+                    if (status != value)
+                    {
+                        status = value;
+                        MarkAllPending();
+                    }
+                }
+            }
+        }
 
-        public string StatusText { get; set; }
+        public string StatusText
+        {
+            get { return statusText; }
+            set
+            {
+                lock (contactSubscriptions)
+                {
+                    if (statusText != value)
+                    {
+                        statusText = value;
+                        MarkAllPending();
+                    }
+                }
+            }
+        }
+
+        ContactStatus status;
+        string statusText;
 
         List<object> contactSubscriptions = new List<object>();
+
+        // Subscribers still to be told of the current status; guarded by contactSubscriptions.
+        List<object> pendingSubscriptions = new List<object>();
 
         /// <summary>
         /// Duplicates (by Equals) are ignored and the resulting count is returned, so adding the
@@ -40,6 +75,7 @@
                 if (!contactSubscriptions.Contains(contact))
                 {
                     contactSubscriptions.Add(contact);
+                    pendingSubscriptions.Add(contact);
                 }
             }
             return contactSubscriptions.Count;
@@ -55,6 +91,7 @@
                 if(contactSubscriptions.Contains(contact))
                 {
                     contactSubscriptions.Remove(contact);
+                    pendingSubscriptions.Remove(contact);
                 }
             }
             return contactSubscriptions.Count;
@@ -79,11 +116,35 @@
         }
 
         /// <summary>
+        /// Returns the subscribers that have not been handed out here since they were added or since
+        /// Status or StatusText last changed. They count as informed from then on, so a caller that
+        /// fails to reach one has to retry by itself.
+        /// </summary>
+        public object[] TakePendingSubscriptions()
+        {
+            lock (contactSubscriptions)
+            {
+                object[] pending = pendingSubscriptions.ToArray();
+                pendingSubscriptions.Clear();
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// For example, "UserId=5 / SiteId=2".
         /// </summary>
         public override string ToString()
         {
             return "UserId=" + UserId + " / SiteId=" + SiteId;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on contactSubscriptions.
+        /// </summary>
+        void MarkAllPending()
+        {
+            pendingSubscriptions.Clear();
+            pendingSubscriptions.AddRange(contactSubscriptions);
         }
     }
 
